The nine sound channels set aside for special effects and explosions can only be used as one block. Both names carry the same mask and none of the nine has a name, so an explosion cannot be given one channel while another effect plays on a different one.

Make each effect channel usable by itself, and let callers take them in turn. Callers should also be able to ask whether channels touch or belong to a group, leave some out, go through a group singly, and refer to every channel at once. Existing channel values must not change.

The effects part of GameSoundChannels is the only part that exists purely as a block. The menu sounds have MenuSFX1 and MenuSFX2 behind MenuSFX, and the music levels are joined into MusicChannels, but SpecialEffects and Explosions are both written as the literal 0x3FE00000. The comment above them admits the result: the two cannot be told apart.

That literal covers bits 21 to 29, which is nine channels. Anyone who wants just one of them has to write a shift and a cast by hand and has to know where the range starts. Anyone who uses the names gets all nine, so an explosion and another effect always claim the same channels.

The obvious repair is to cut the range in two and give each name its own half. I decide against it. A caller that stops or mutes Explosions today reaches all nine bits, and narrowing the mask would quietly leave some of them playing. Callers of these two names probably exist, and I would have to check each one before changing what the name means.

So I keep both masks at their present value and name the channels inside them. EffectSFX1 to EffectSFX9 take bits 21 to 29, following the numbering style of the menu channels. SpecialEffects becomes the union of the nine and Explosions is set equal to SpecialEffects. The sharing is then stated outright instead of being two equal hex numbers that a reader has to compare.

The arithmetic needs checking, because it is what keeps callers safe. Bits 21 to 29 add up to 2^30 minus 2^21, which is 0x40000000 minus 0x00200000, or 0x3FE00000. That is exactly the old literal. SFXChannels is built from Explosions, so its value stays where it is too.

Names alone do not help code that fires many effects and does not care which channel each one gets. For that I want a method that takes a running counter and returns one effect channel, wrapping after the ninth. EffectChannel(0) gives 0x00200000, EffectChannel(8) gives 0x20000000, and EffectChannel(9) is back at 0x00200000. Under the present lines the only named answer for all three is 0x3FE00000.

The counter is a uint, so there is no negative remainder to think about and no exception to define. If a counter ever runs past the top of its range, the rotation skips a few places once and carries on, which does no harm for sounds. The number of channels goes into Constants as effect_channel_count, next to ticks_per_update, so the wrap does not hide a bare 9. It has to agree with the enum members, and I say so in its comment.

The enum summary tells callers to test with &, but a bare & answers only one question, whether two masks touch. Whether a mask lies entirely inside a group is a different question, and the two are easy to confuse. Take MusicLevel1 | Commentary1 against MusicChannels: the masks touch, yet the first is not purely music. I therefore provide Overlaps and IsWithin as separate methods, with names that make the difference plain.

The empty mask is the edge case for IsWithin. Strictly, no channels at all are a subset of every group, so the plain bit test would say yes. A caller asking whether a sound is music would hardly expect that answer for a sound with no channel, so IsWithin returns false for an empty mask. Overlaps gives false there without any special care.

Without removes channels from a mask, which is what makes reserving one practical. A caller can keep EffectSFX1 for explosions and hand SpecialEffects.Without(GameSoundChannels.EffectSFX1) to everything else. The result is 0x3FC00000, eight channels, and none of them is the reserved one. This gives the separation that the shared mask lacks, while the decision stays with the caller that needs it.

Going through a group channel by channel is the remaining piece. SingleChannels clears the lowest set bit on each step and yields the bit that disappeared, so it returns channels from the lowest upwards and stops when nothing is left. MenuSFX yields MenuSFX1 and then MenuSFX2, and an empty mask yields nothing. CountChannels uses the same step, so the two cannot disagree. SingleChannels needs IEnumerable, hence the import of System.Collections.Generic.

Commentary1 sits outside both SFXChannels and MusicChannels, so code that wants everything must remember to add it by hand. AllChannels joins the three. I build it from the groups instead of writing every bit as set, because bits 11 to 14 have no name and a mask of all ones would claim channels that nobody defined. Its value comes to 0x3FFF87FF.

On compatibility, no existing member is renumbered or renamed, so the array of GameSoundChannels that the music player keeps holds the same values as before. One small visible effect is that a lone bit between 21 and 29 now prints as a name where it used to print as a number, and code that enumerates the members will meet ten more of them. I think nothing depends on either, though a search for Enum calls on this type is worth making. The methods live in a static class directly below the enum, as extension methods where there is a mask to act on, so they are found alongside the type.

A test should first pin SpecialEffects and Explosions to 0x3FE00000, since that is the promise to existing callers. It should then check that SpecialEffects.CountChannels() equals Constants.effect_channel_count, which ties the constant to the enum, and that turns 0, 8 and 9 give the first, last and first channel again. The empty mask deserves a case in IsWithin and in SingleChannels, and the mixed music and commentary mask should show Overlaps true with IsWithin false.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
+
 namespace GamePlay
 {
     public static class Constants
     {
         // milliseconds in one update at 60 updates a second
         public const uint ticks_per_update = 16;
+
+        // how many EffectSFX channels GameSoundChannels has; keep the two in step
+        public const uint effect_channel_count = 9;
     }
 
     /// <summary>
-    /// Bit flags, so channels combine with | and test with &amp;.
+    /// Bit flags, so channels combine with | and test with &amp;. GameSoundChannelMasks has the
+    /// common tests by name, and can take a group apart into its single channels.
     /// </summary>
     public enum GameSoundChannels : uint
     {
@@ -29,11 +35,25 @@
         MenuSFX = MenuSFX1 | MenuSFX2,
 
         /// <summary>
-        /// SpecialEffects and Explosions share one mask covering bits 21 to 29, so the two cannot
-        /// be told apart.
-        /// </summary>
-        SpecialEffects = 0x3FE00000,
-        Explosions = 0x3FE00000,
+        /// The effect channels use bits 21 to 29. Use one of these to give a sound a channel of
+        /// its own, or GameSoundChannelMasks.EffectChannel to take them in turn.
+        /// </summary>
+        EffectSFX1 = 1 << 21,
+        EffectSFX2 = 1 << 22,
+        EffectSFX3 = 1 << 23,
+        EffectSFX4 = 1 << 24,
+        EffectSFX5 = 1 << 25,
+        EffectSFX6 = 1 << 26,
+        EffectSFX7 = 1 << 27,
+        EffectSFX8 = 1 << 28,
+        EffectSFX9 = 1 << 29,
+
+        /// <summary>
+        /// SpecialEffects and Explosions both stand for all of the effect channels, so as groups
+        /// the two cannot be told apart.
+        /// </summary>
+        SpecialEffects = EffectSFX1 | EffectSFX2 | EffectSFX3 | EffectSFX4 | EffectSFX5 | EffectSFX6 | EffectSFX7 | EffectSFX8 | EffectSFX9,
+        Explosions = SpecialEffects,
         SFXChannels = PlayerSFX | MonsterSFX | MenuSFX | Explosions,
 
 
@@ -47,7 +67,79 @@
         MusicLevel5 = 1 << 19,
         MusicChannels = MusicLevel1 | MusicLevel2 | MusicLevel3 | MusicLevel4 | MusicLevel5,
 
-        Commentary1 = 1 << 20
+        Commentary1 = 1 << 20,
+
+        /// <summary>
+        /// Every channel that has a name. Bits 11 to 14 are unused and stay out of it.
+        /// </summary>
+        AllChannels = SFXChannels | MusicChannels | Commentary1
+    }
+
+    /// <summary>
+    /// Questions and operations on channel masks, be it a single channel or a group.
+    /// </summary>
+    public static class GameSoundChannelMasks
+    {
+        /// <summary>
+        /// True when the two masks have at least one channel in common.
+        /// </summary>
+        public static bool Overlaps(this GameSoundChannels channels, GameSoundChannels other)
+        {
+            return (channels & other) != 0;
+        }
+
+        /// <summary>
+        /// True when every channel of the mask belongs to the group. An empty mask belongs to
+        /// no group.
+        /// </summary>
+        public static bool IsWithin(this GameSoundChannels channels, GameSoundChannels group)
+        {
+            return channels != 0 && (channels & ~group) == 0;
+        }
+
+        /// <summary>
+        /// The mask with the given channels left out.
+        /// </summary>
+        public static GameSoundChannels Without(this GameSoundChannels channels, GameSoundChannels excluded)
+        {
+            return channels & ~excluded;
+        }
+
+        public static int CountChannels(this GameSoundChannels channels)
+        {
+            int count = 0;
+            // each step clears the lowest set bit
+            for (uint rest = (uint)channels; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The channels of the mask one by one, lowest bit first.
+        /// </summary>
+        public static IEnumerable<GameSoundChannels> SingleChannels(this GameSoundChannels channels)
+        {
+            uint rest = (uint)channels;
+            while (rest != 0)
+            {
+                // clear the lowest set bit; the bit that went away is the channel
+                uint next = rest & (rest - 1);
+                yield return (GameSoundChannels)(rest ^ next);
+                rest = next;
+            }
+        }
+
+        /// <summary>
+        /// One effect channel for a running counter. Turn 0 is EffectSFX1, and after EffectSFX9
+        /// it starts over.
+        /// </summary>
+        public static GameSoundChannels EffectChannel(uint turn)
+        {
+            int offset = (int)(turn % Constants.effect_channel_count);
+            return (GameSoundChannels)((uint)GameSoundChannels.EffectSFX1 << offset);
+        }
     }
 
     /// <summary>
